The test that seeds saved stars writes PlayerPrefs.txt into the working folder and deliberately leaves it there for the tests that follow. xUnit gives no order for tests in a class, so whether any other test starts with mission 20 already at 3 stars depends on which one happened to run first. The file also survives the whole run and reaches the next one. Every test should start with no saved stars and leave none behind. There should also be a case that pins down what Start reads when nothing is saved.

The test that checks saved stars writes "mission_20=3\n" to PlayerPrefs.txt and then calls Start. Its own comment says the file stays in the working folder for the tests that follow. Nothing else in the class touches the file. Every other test calls Start too, and Start builds a fresh scene that reads the same file. So those tests see mission 20 at 3 stars if they happen to run after this one, and at 0 if they run before it. They also see whatever an earlier run of the suite left behind.

xUnit does not promise an order for the facts in a class. The outcome therefore depends on which test happens to run first. No current assertion outside that test reads tabStar, so nothing fails today. But anything star-dependent in the scene is quietly order-dependent: the star display that StarsShow and StarsHidden inspect, or a win that probably records stars. A new test about default stars would fail or pass by luck.

The cause is the missing teardown. The class holds only a ManageMission field and sets no state per test. xUnit creates a new instance of the class for every test and calls Dispose afterwards when the class implements IDisposable. That is the natural hook.

I give the class a constructor that deletes PlayerPrefs.txt and a Dispose that deletes it again. Both guarantees matter. The constructor covers a stale file from an earlier run or a crashed test. Dispose keeps the working folder clean afterwards. File.Delete does nothing when the file is absent, so neither call needs a guard. The file name now appears three times, so I hold it in a private const, Prefs, and point the WriteAllText call at it. IDisposable needs using System, which becomes one of the imports.

I considered the other route the file hints at: have every test write its own PlayerPrefs.txt inside Start. But Start takes params string[] for the scene flags. Threading file contents through it would muddle that signature and touch every test for no gain. Most tests simply want "nothing saved", and a clean slate from the constructor expresses exactly that.

The seeding test's comment has to change. It no longer says the file stays for the tests that follow. It says Dispose deletes it again after the test. The header comment gains a sentence stating the same rule, so a reader of the class learns about the isolation up front.

To sharpen the coverage I add a fact in which Start runs with no file. It asserts tabStar[19] and tabStar[0] are both 0, using the same indexing the seeding test uses. The seeding test shows mission_20=3 gives tabStar[19] equal to 3 and tabStar[0] equal to 0. The new one shows the absent file gives 0 for both. Together they pin that the 3 comes from the file and not from some default. Before this change, that new fact would have seen tabStar[19] equal to 3 whenever it ran after the seeding test. Now it always sees 0. I keep the new fact to the star values. I do not assert free roam or the car position there, since the other tests already cover those after Start.

No existing assertion is loosened. Start, Launch and the property helpers behave as before. The only observable difference is that each test now begins without PlayerPrefs.txt and the working folder holds no such file after the run.

@@ -4,17 +4,34 @@
  * command loop would, letting time pass with Game.Wait so delayed calls come due. The properties
  * read the scene by the names BuildScene gives. The asserts pin Config.Step and MissionStep for
  * each phase: (5, 0) in free roam, 8 while the loading screen waits, (5, 2) in a mission, (9, 3)
- * on a win, (6, 2) on a loss and 10 while refuelling.
+ * on a win, (6, 2) on a loss and 10 while refuelling. Every test starts with no PlayerPrefs.txt
+ * in the working folder and leaves none behind, so saved stars never carry from one test to the
+ * next, whatever order the tests run in.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // Each test plays through the example's own scene and player loop.
-public class MissionFlowTests
+public class MissionFlowTests : IDisposable
 {
+	const string Prefs = "PlayerPrefs.txt";
+
 	ManageMission mission;
+
+	// xUnit builds a new instance for each test and disposes it afterwards, so each test starts
+	// without saved stars, even after a run that left the file behind, and leaves none for the next.
+	public MissionFlowTests()
+	{
+		File.Delete(Prefs);
+	}
+
+	public void Dispose()
+	{
+		File.Delete(Prefs);
+	}
 
 	void Start(params string[] args)
 	{
@@ -57,13 +74,23 @@
 	public void StartPutsTheCarAtTheNearestReSpawnAndReadsTheSavedStars()
 	{
 		// PlayerPrefs reads this file from the working folder, and key mission_20 lands in
-		// tabStar[19], index Id - 1; the file stays there for the tests that follow.
-		File.WriteAllText("PlayerPrefs.txt", "mission_20=3\n");
+		// tabStar[19], index Id - 1; Dispose deletes the file again after the test.
+		File.WriteAllText(Prefs, "mission_20=3\n");
 		Start();
 		Assert.Equal(Game.Marker(20).ReSpawn.position, Car);
 		AssertFreeRoam();
 		Assert.False(Game.Advert.activeSelf);
 		Assert.Equal(3, mission.tabStar[19]);
+		Assert.Equal(0, mission.tabStar[0]);
+	}
+
+	[Fact]
+	public void StartWithoutSavedStarsReadsNone()
+	{
+		// With no PlayerPrefs.txt every mission starts at 0 stars, mission 20 included, so the 3
+		// above comes from the file alone.
+		Start();
+		Assert.Equal(0, mission.tabStar[19]);
 		Assert.Equal(0, mission.tabStar[0]);
 	}
 
